The bomb frigate's setup repeats itself where it mounts its ring of particle emitters and its two engines. The engines are two nearly identical blocks that differ in one sign. The ring size is written twice, once as the loop limit and once in the angle, so changing one alone makes emitters overlap. A spare emitter is also created and thrown away. Rework this part so that each kind of part is set up in one place and the ring size is stated once. The finished ship must stay exactly as it is: same parts, order, offsets, angles and speeds.

Two stretches of Initialize do most of the repeating. One mounts the particle emitters in a loop, the other mounts the engines in two consecutive blocks. Both build a part, call its Initialize, set its position, relative position, direction, owner and owner object, and then append it to Weapons. The behaviour is fine. What bothers me is how easily the next change to the ship could go wrong.

The engine blocks are the plainest case. The second reuses the variable engineFrigate1, assigns a fresh EngineFrigate and repeats every line of the first, and the only real difference is the third component of relativePosition, 1000 against -1000. Anyone moving the engines along x has to change 4000 in two places. If one is missed, the pair is no longer mirrored, and nothing in the code objects.

The emitter loop has a subtler trap. The number six appears as the bound in i < 6 and again as 1.0f / 6.0f inside the angle expression. The two agree only because someone kept them in step. The loop also carries a leftover: a BombFrigateParticles is created before it, is never initialized or mounted, and is replaced on the first pass. A comment exists partly to explain that away.

To see the trap, suppose a maintainer wants eight emitters and raises only the bound. With i = 6 the present expression gives one sixth of a full turn times six, which is about 6.283 radians, a complete circle. That emitter points the same way as the one at i = 0, and i = 7 likewise lands on i = 1. The ship gets eight entries but only six distinct directions. With a single count feeding both the bound and the angle, eight gives steps of about 0.785 radians and an even ring.

So I put the count in a private constant, particleEmitterCount, and use it in both spots. The turning speed increase of 1.5f and the engine distance of 1000 get names as well, because they are the other values that describe these mounts and not the wiring. The engine constant is used once as it stands and once negated, which states the mirroring directly.

Then each kind of part gets one private method, AddParticleEmitter and AddEngine, which builds, wires and appends a single part. The only argument that varies between calls is the last one: the turn about Y for an emitter, the z offset for an engine. The shared offsets, (0, -200, 0) for emitters and x 4000, y 50 for engines, live inside the methods, since every part of that kind uses them.

I considered one general mounting method for everything in Weapons, since the position, owner and ownerObject assignments look alike across kinds. That would need a common type that declares all those members, and whether the list's element type does so still has to be checked. It would also have to deal with the extra emitter steps. Two methods over concrete types rely only on members already used on those same types, so I prefer them. The booster, appended straight before the emitters, has no twin next to it, so I leave it inline.

A loop over the two signs for the engines was another option. It would remove the duplication, but a loop over plus and minus one reads worse than two calls that differ visibly in their last argument. It would also leave the wiring inside Initialize, where it crowds the overall shape of the ship.

Order inside each method matters, and I keep it. The emitter's Initialize runs first, and only afterwards is weapondDirectionRadians.Y increased and weaponTurningSpeed raised. Both are compound assignments on top of whatever Initialize leaves behind, so moving them ahead of that call could lose them or change the result. Likewise owner is read from the ship at the same stage as before, because the methods run during the ship's own Initialize.

The order of the list matters too. Weapons receives the trigger, the booster, the emitters and then the engines with positive z before negative z. Other code may index into the list, and that is worth assuming even if it is probably just iterated. Calling the methods from the same spots keeps the sequence, and I note the order in the comment above the weapon section, since the appending for two of the kinds now happens further down.

The angles have to come out the same to the last bit. The present form is (1.0f / 6.0f) * Math.PI * 2 * i, cast to float. With an integer constant of six, 1.0f / particleEmitterCount is still a float division with the same value, and the multiplication order is unchanged. For i = 1 both forms give about 1.047 radians, and for i = 3 about 3.142. I deliberately avoid tidying this into MathHelper.TwoPi * i / count, because that could round differently.

For the engines, the present blocks yield relative positions (4000, 50, 1000) and (4000, 50, -1000), each with direction (1, 0, 0). Under the new calls, engineOffsetZ gives the first vector and its negation the second, and the direction is set once in the method. The integer literals in the present code already convert to float in the Vector3 constructor, so a float constant changes nothing there.

The one observable difference is that one fewer BombFrigateParticles gets constructed per ship. The discarded instance is never initialized or added to anything, so this should be harmless unless its constructor has a side effect such as counting instances, which I would check. Callers such as the shipyard modules and the frigate group create the ship with a parameterless constructor, and the group calls Initialize with six arguments. Neither signature moves, and the new methods and constants are private.

A test, if one can supply a content manager and graphics device, should initialize a ship and look at Weapons. It should find six BombFrigateParticles followed by two EngineFrigate entries. The emitters should be distinct objects, each owned by the ship, with Y directions a sixth of a turn apart and a turning speed 1.5 above that of a freshly initialized emitter. The engines should have z offsets of 1000 and then -1000. Those checks should hold equally against the present code, which is exactly the point of this rework.

@@ -3,7 +3,8 @@
  * fills the shared Weapons list with a bomb trigger, one booster, six particle emitters spaced
  * around the ship and two engines. The ship's maxRange is copied from the trigger after the
  * trigger is initialized, and base Unit setup runs last. Update and Draw add nothing beyond the
- * base class.
+ * base class. The emitters and the engines are each mounted through a private method that handles
+ * one part per call.
  */
 using System;
 
@@ -18,6 +19,15 @@
 {
     public class BombFrigate : Unit
     {
+        // Number of particle emitters in the ring; the angle between them follows from it.
+        private const int particleEmitterCount = 6;
+
+        // Added to the weaponTurningSpeed each emitter holds after its Initialize call.
+        private const float particleTurningSpeedBoost = 1.5f;
+
+        // The two engines sit at plus and minus this distance along z.
+        private const float engineOffsetZ = 1000.0f;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             // Energy starts full, at 100 of 100.
@@ -38,6 +48,7 @@
             healthBarSize = .75f;
 
             //initialize weapons and add them to the weapon list
+            // The list order is trigger, booster, particle emitters, engines.
 
             //bomb trigger
             WeaponBombTrigger bombTrigger1 = new WeaponBombTrigger();
@@ -66,54 +77,58 @@
 
             //burst 1 particles
 
-            BombFrigateParticles bombFrigateParticle1 = new BombFrigateParticles();
-
-            // The six emitters share one offset and direction, but each is turned a further sixth
-            // of a circle about Y: i = 0 to 5 adds 0, π/3, 2π/3, π, 4π/3 and 5π/3 radians, steps
-            // of 60 degrees.
-            for (int i = 0; i < 6; i++)
+            // The emitters share one offset and direction, but each is turned a further equal
+            // share of a circle about Y. With six of them the steps are π/3 radians, 60 degrees.
+            for (int i = 0; i < particleEmitterCount; i++)
             {
-                // A fresh object on each pass keeps the six list entries distinct; the instance
-                // created before the loop is replaced on the first pass.
-                bombFrigateParticle1 = new BombFrigateParticles();
-                bombFrigateParticle1.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-                bombFrigateParticle1.position = initPosition;
-                bombFrigateParticle1.relativePosition = new Vector3(0, -200, 0);
-                bombFrigateParticle1.weaponDirection = new Vector3(0, 0, -1);
-                bombFrigateParticle1.owner = owner;
-                bombFrigateParticle1.ownerObject = this;
-                bombFrigateParticle1.weapondDirectionRadians.Y += (float)((1.0f / 6.0f) * Math.PI * 2 * i);
-                // Each emitter's weaponTurningSpeed is raised by 1.5 above the value it holds
-                // after Initialize.
-                bombFrigateParticle1.weaponTurningSpeed += 1.5f;
-                Weapons.Add(bombFrigateParticle1);
+                float turnOffset = (float)((1.0f / particleEmitterCount) * Math.PI * 2 * i);
+                AddParticleEmitter(game1, content, graphicsDevice, initPosition, initRotation, objectID, turnOffset);
             }
 
             //engines
-            EngineFrigate engineFrigate1 = new EngineFrigate();
-            engineFrigate1.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            engineFrigate1.position = initPosition;
-            // The two engines differ only in the sign of z, +1000 here and -1000 below, so they
-            // sit mirrored on either side of the hull.
-            engineFrigate1.relativePosition = new Vector3(4000, 50, 1000);
-            engineFrigate1.weaponDirection = new Vector3(1, 0, 0);
-            engineFrigate1.owner = owner;
-            engineFrigate1.ownerObject = this;
-            Weapons.Add(engineFrigate1);
-
-            engineFrigate1 = new EngineFrigate();
-            engineFrigate1.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            engineFrigate1.position = initPosition;
-            engineFrigate1.relativePosition = new Vector3(4000, 50, -1000);
-            engineFrigate1.weaponDirection = new Vector3(1, 0, 0);
-            engineFrigate1.owner = owner;
-            engineFrigate1.ownerObject = this;
-            Weapons.Add(engineFrigate1);
+            // The two engines differ only in the sign of z, so they sit mirrored on either side
+            // of the hull.
+            AddEngine(game1, content, graphicsDevice, initPosition, initRotation, objectID, engineOffsetZ);
+            AddEngine(game1, content, graphicsDevice, initPosition, initRotation, objectID, -engineOffsetZ);
 
             movable = true;
 
             // Called after all stats and mounted parts have been assigned.
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+        }
+
+        /// <summary>
+        /// Mounts one particle emitter and appends it to the Weapons list. The turn offset is in
+        /// radians about Y.
+        /// </summary>
+        private void AddParticleEmitter(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID, float turnOffset)
+        {
+            BombFrigateParticles emitter = new BombFrigateParticles();
+            emitter.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+            emitter.position = initPosition;
+            emitter.relativePosition = new Vector3(0, -200, 0);
+            emitter.weaponDirection = new Vector3(0, 0, -1);
+            emitter.owner = owner;
+            emitter.ownerObject = this;
+            // Both values build on what Initialize has set, so they must come after it.
+            emitter.weapondDirectionRadians.Y += turnOffset;
+            emitter.weaponTurningSpeed += particleTurningSpeedBoost;
+            Weapons.Add(emitter);
+        }
+
+        /// <summary>
+        /// Mounts one engine at the given z offset and appends it to the Weapons list.
+        /// </summary>
+        private void AddEngine(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID, float offsetZ)
+        {
+            EngineFrigate engine = new EngineFrigate();
+            engine.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+            engine.position = initPosition;
+            engine.relativePosition = new Vector3(4000, 50, offsetZ);
+            engine.weaponDirection = new Vector3(1, 0, 0);
+            engine.owner = owner;
+            engine.ownerObject = this;
+            Weapons.Add(engine);
         }
 
         /// <summary>
